IPlcDeviceConnection is the main COM surface, yet it says nothing about how a failed call looks to a COM client. Status does not say when to read it, Connect does not say where a failure shows up, and ReadValues and WriteValues do not say what one bad value means for the rest. Please spell out these failure rules, both for people reading the source and in the help texts of the exported type library, because script and macro clients only see the latter. The Guid, member order, signatures and runtime behaviour must stay as they are.

The interface is a dual COM interface, and its own summary calls it the main COM surface for early-bound clients. That summary explains how to extend the interface, but it does not explain how the interface fails. A client author learns that Status reports the outcome of operations, that Connect establishes the connection, and that ReadValues returns values. Nothing tells the author what to test after a call, and in which order.

The gap matters more here than on an ordinary .NET interface. A .NET caller gets an exception with a type and a message. A COM caller gets a failed HRESULT and an error information object, because the runtime translates the exception at the boundary. Whether the caller notices depends on the language: a macro with error trapping switched off, or C++ code that ignores the HRESULT of a raw call, simply carries on with whatever is in the result variable.

That variable is the trap. A result of 0, False or an empty string is a perfectly good PLC value, so it cannot double as a failure marker. I want the interface remarks to say this once for all members, because the rule is the same for every read, whatever the type.

There is a second kind of failure that Status cannot describe. The runtime converts COM arguments before it enters the member. Suppose a client passes a SAFEARRAY of VT_VARIANT to WriteInt16Array instead of one of VT_I2. The call fails during conversion, and the connection object never hears of it. Today nothing warns the client that Status then holds whatever it held before the call. With the new remarks the call fails in exactly the same way, but both the required element type and the stale Status are documented.

Status therefore needs a rule of its own. Its summary says that it reports the outcome of the connection's operations, so a later operation can be expected to replace what an earlier one left there. The useful advice is to check the error of the call first, then read Status before starting anything else. I also want to say that Status does not replace the error check, since the conversion case would otherwise look like a success or like an old failure.

Connect returns void, so it has no result that could hint at a problem. The remarks should point to the error of the call first, and then to IsConnected, State and Status for the details. Open is declared with the same kind of contract as far as a client is concerned, so the Connect text names it as well instead of repeating the paragraph on a second member.

The multi-value members deserve the most care. Take ReadValues with three PlcValue objects where the second one cannot be read and the implementation throws. The client gets one error and no array, so even a first value that was read successfully is not available as a result. The present comment only promises the values. The new text says that the call fails as a whole, and it suggests ReadValue for each entry to find the one that fails.

WriteValues is worse, because it has side effects. With the same three values and a failure on the second, the first may already be in the PLC, and a void method has no way to tell the client. I do not want to promise either all-or-nothing behaviour or a particular order, since the signature supports neither. The honest rule is that the state of the PLC is unknown after an error, so the client should read the values back before it repeats the call.

Comments alone do not reach the people who need this. XML documentation stays on the .NET side, while a macro author works with the type library and an object browser. The type library exporter takes System.ComponentModel.DescriptionAttribute and writes its text as a help string. I therefore put a short Description on the interface, on Status, Connect, ReadValues and WriteValues, and keep the longer explanation in the remarks. This needs one more using directive.

The obvious alternative is to add members, for instance a method that returns the last error or variants that hand back a status per value. New methods may be appended at the end, but every implementing class would have to grow with them, and PlcDeviceConnection already implements this surface. That is a larger feature with its own design questions. Returning HRESULTs through PreserveSig would change signatures, which the summary rules out for early-bound clients. Neither is needed to make today's behaviour understandable.

I also decide against exception tags that name concrete exception types. Which exceptions the implementation throws for a lost connection or a bad address still has to be checked, and an interface comment that guesses would be worse than none. The remarks stay with what the COM boundary guarantees and what the signatures imply. Where something depends on the implementation, the wording is deliberately cautious, such as "may already have reached the PLC".

Compatibility is straightforward. The attributes carry only text: they touch neither the Guid, nor the declaration order that determines the vtable, nor parameter marshalling. Existing compiled clients keep working, and .NET callers compile unchanged. The one thing a user can notice is that a newly exported type library contains help strings on the interface and these four members. The interface remarks mention this link, so that nobody later deletes the attributes as duplicated comments.

Help strings should be short and free of line breaks, because browsers usually show them in a narrow pane. I write them as constant strings joined with a plus sign, which the compiler folds into one string. For Connect, the exporter currently finds no description at all. Afterwards it finds one text that tells the client to check the error and then IsConnected, State and Status. The related methods are named inside the texts, so someone who starts at ReadValues also learns that the rule covers ReadValuesUsingCollection and ReadValuesUsingTypes.

A test can pin this down by reflection: the interface, Status, Connect, ReadValues and WriteValues each carry a non-empty Description without line breaks, and the Guid is still 735F8779-8A38-45B4-BC89-BB34A3A92CD2. Comparing the COM slot numbers of a few methods with fixed expected values would guard the member order too. Beyond that, it is worth exporting the type library once and looking at it in an object browser, above all at Status, because that is a property and its text has to show up on the exported getter.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace WelveTia.Advanced.Com {
@@ -6,7 +7,35 @@
     /// This dual interface is the main COM surface. Early-bound clients depend on its Guid and on
     /// the member order, so append new methods at the end.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Failure rules for COM clients: an exception thrown by a member does not cross the COM
+    /// boundary as an exception. The runtime turns it into a failed HRESULT plus an error
+    /// information object, which Visual Basic clients see as Err.Number and Err.Description.
+    /// C++ clients have to test the HRESULT of every raw call.
+    /// </para>
+    /// <para>
+    /// The result of a failed call has to be ignored. 0, False and an empty string are
+    /// legitimate PLC values, so none of them may be taken as a sign of a failure.
+    /// </para>
+    /// <para>
+    /// Arguments are converted before a member runs. An array has to be a one-dimensional
+    /// SAFEARRAY of the declared element type, for example VT_I2 for WriteInt16Array. If the
+    /// conversion fails, the member is never entered and Status does not describe that error.
+    /// </para>
+    /// <para>
+    /// Members that handle several PLC values report one error for the whole call. See the
+    /// remarks of ReadValues and WriteValues.
+    /// </para>
+    /// <para>
+    /// The Description attributes are exported to the type library as help strings. They repeat
+    /// the essential rules for clients that never see these comments, so keep both in step.
+    /// They affect neither the Guid nor the member order.
+    /// </para>
+    /// </remarks>
     [ComVisible(true)]
+    [Description("Connection to a PLC device. A failed call raises an error; ignore its result, "
+            + "because 0, False and an empty string are also valid PLC values.")]
     [Guid("735F8779-8A38-45B4-BC89-BB34A3A92CD2")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IPlcDeviceConnection {
@@ -62,6 +91,19 @@
 		/// <summary>
 		/// Status reports the outcome of the connection's operations as a status object.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// After a failed call, check the error of the call first and then read Status for the
+		/// details. Read it before starting another operation, because that operation reports its
+		/// own outcome here.
+		/// </para>
+		/// <para>
+		/// Status does not replace the error check. If the arguments of a call cannot be converted,
+		/// the connection is never reached and Status keeps the value it had before the call.
+		/// </para>
+		/// </remarks>
+		[Description("Outcome of the connection's operations. After a failed call, read it before "
+				+ "starting another operation. It does not cover arguments of a wrong type.")]
 		PlcStatus Status {
 			get;
 		}
@@ -90,6 +132,18 @@
 		/// <summary>
 		/// Establishes the PLC connection.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Connect returns no value, so a COM client has to check the error of the call. After that,
+		/// IsConnected tells whether the connection is usable, State gives the detailed connection
+		/// state and Status the outcome of the attempt.
+		/// </para>
+		/// <para>
+		/// Do not start reading or writing when the call has failed. The same rules apply to Open.
+		/// </para>
+		/// </remarks>
+		[Description("Establishes the PLC connection. Check the error of the call, then IsConnected, "
+				+ "State and Status. The same applies to Open.")]
 		void Connect();
 
 		/// <summary>
@@ -262,6 +316,21 @@
 		/// </summary>
 		/// <param name="values">PLC values to read.</param>
 		/// <returns>The values of PLC specified type.</returns>
+		/// <remarks>
+		/// <para>
+		/// The call fails as a whole. If it raises an error, no array is returned, not even for the
+		/// values that could be read. Nothing is promised about the state of the PlcValue objects
+		/// that were passed in.
+		/// </para>
+		/// <para>
+		/// The error does not have to name the value that caused it. To find that value, read the
+		/// entries one by one with ReadValue. The same rules apply to ReadValuesUsingCollection and
+		/// ReadValuesUsingTypes.
+		/// </para>
+		/// </remarks>
+		[Description("Reads several PLC values. An error applies to the whole call and no array is "
+				+ "returned; use ReadValue to find the failing value. The same applies to "
+				+ "ReadValuesUsingCollection and ReadValuesUsingTypes.")]
 		object[] ReadValues([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_EMPTY)] ref PlcValue[] values);
 
 		/// <summary>
@@ -428,6 +497,19 @@
 		/// Writes the values of the specified PLC value array to the PLC.
 		/// </summary>
 		/// <param name="values">PLC values to write.</param>
+		/// <remarks>
+		/// <para>
+		/// An error applies to the whole call, but it does not mean that nothing was written. Some
+		/// of the values may already have reached the PLC, and the call cannot tell which ones.
+		/// </para>
+		/// <para>
+		/// After an error, treat all PLC values of the call as unknown and read them back before
+		/// repeating it. The same rules apply to WriteValuesUsingCollection.
+		/// </para>
+		/// </remarks>
+		[Description("Writes several PLC values. After an error some values may already be written; "
+				+ "read them back before repeating the call. The same applies to "
+				+ "WriteValuesUsingCollection.")]
 		void WriteValues([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_EMPTY)] ref PlcValue[] values);
 
 		/// <summary>
